`CollectNodesByPage` on `PageNodeIndex` returns every node that touches the requested pages, and callers cannot ask for anything narrower. A paragraph running from page 2 to page 4 comes back for page 2, again for page 3 and again for page 4, so page-by-page processing handles it three times. Callers should be able to choose between nodes that touch the range, nodes that begin in it, and nodes that lie completely inside it. Calls that make no choice must keep today's result, order and range errors.

`CollectNodesByPage` takes a first page, a last page and a node type, and leaves the gathering to `CollectNodes`. That method loops from page `a` to page `b`, and its only tests near the point of adding are the node type and whether the node is already in the list. The comment there says that a node spanning several pages sits in the list of each of those pages. Membership therefore means touching the range, and no argument lets a caller ask for less.

That rule suits one request over a whole range, because the `l.Contains(node)` check keeps a spanning node to one entry. It suits several requests over neighbouring ranges less well. Each request starts with a fresh list, so the check cannot know what an earlier request returned. A caller that works page by page receives the same paragraph repeatedly and has to look up page numbers itself to remove the repeats.

Take a paragraph that starts on page 2 and ends on page 4. Today the requests (2, 2), (3, 3) and (4, 4) each return it, which makes three results for one paragraph. With the new starting rule, only (2, 2) returns it, because its start page of 2 is below 3 and below 4. With the new containment rule, none of those three requests returns it, but (2, 4) does, since both its first and last pages lie in that range.

I see two distinct needs here. One is to assign every node to exactly one range, which the start page settles, because a node has one start page. The other is to take only what is complete, for instance when a cut-off paragraph is of no use. A single boolean could express only one of these, and two booleans would allow combinations with no clear meaning. An enum called `PageMatch` with `Overlapping`, `Starting` and `Within` names the three rules directly.

The enum goes inside `PageNodeIndex`, because it has meaning only for this lookup and the nesting keeps a fairly general name out of the global namespace. `Overlapping` comes first and so is also the enum's zero value. That way an uninitialised variable of this type means the existing behaviour, which is the least surprising result.

For compatibility I keep the three-argument `CollectNodesByPage` as a real method that forwards with `PageMatch.Overlapping`. An optional parameter would also compile for existing callers, but separate overloads let each one carry its own description. `DocumentExtractor` asks for `NodeType.Section` between two page numbers, and a section may well extend beyond such a range. Its call must keep the overlapping rule, and it does so without being touched.

The range checks stay in the body that does the work, now the four-argument overload. Both overloads therefore pass through the same validation before anything is collected. The existing comment about a start of 0 or 11 in a document of 10 pages, and about the pair (3, 2), remains true for either entry point. I add no separate validation for the new rules, since they interpret the same two page numbers.

The decision itself goes into a small private method, `MatchesRange`, which `CollectNodes` calls at the point where it would add a node. I considered building a separate page map for each rule, but the existing map already contains every candidate. A node that starts in the range, or lies inside it, also touches the range. Filtering the present candidates is therefore enough, and the map needs no second form.

`MatchesRange` relies on `StartPageOf` and `EndPageOf` rather than asking the layout collector directly. The class summary says that recorded overrides take priority over the collector's own indexes, and the new rules have to respect that as well. Otherwise a node with an override could be treated as starting on one page by the rest of the class and on another page by this filter. For `Overlapping` the method returns true without any page lookup, so existing calls gain no layout work.

The order of the two conditions is deliberate. The range test comes before `l.Contains(node)`, so a rejected node never causes a scan of the result list. A rejected node that spans several requested pages is tested once per page, which costs a few lookups but cannot change the outcome, because the answer depends on the whole range and not on the current page. Accepted nodes are still added at the first page where the loop meets them, so the result order follows the same traversal.

Two consequences deserve attention. The filter judges each node separately, so with `NodeType.Any` and `Within` a paragraph can be returned while the larger node around it is left out, because that one continues past the range. Also, `BuildPageMap` first tests whether `nodesByPage` is null, so the map is probably kept between calls, whereas the filter reads page numbers at the time of the call. If pages are recorded after the first collection, the two could disagree. How callers order those steps still has to be checked, and I leave the map's lifetime alone because changing it could alter existing results.

A test should use a document with one paragraph confined to page 2 and another running from page 2 to page 4. For the range (2, 2), the default call and `Starting` should return both paragraphs, while `Within` should return only the confined one. For (3, 3), the default call should return the long paragraph and the two new rules should return neither. For (2, 4), all three rules should return both paragraphs, each exactly once. A last case should record an override through `RecordPageRange` before the first collection and confirm that `Starting` follows it.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Answers page questions for nodes. Overrides recorded through RecordPageRange take priority over
-/// the layout collector's own start and end page indexes.
+/// the layout collector's own start and end page indexes. CollectNodesByPage returns the nodes of a
+/// page range, and PageMatch sets how a node has to lie relative to that range.
 /// </summary>
 internal sealed class PageNodeIndex
 {
@@ -78,7 +79,21 @@
         return num - this.StartPageOf(a) + 1;
     }
 
+    /// <summary>
+    /// Returns every node of type c that covers at least one page from a to b, which is the
+    /// PageMatch.Overlapping rule.
+    /// </summary>
     internal IList<ZenbeMex.Node> CollectNodesByPage(int a, int b, ZenbeMex.NodeType c)
+    {
+        return CollectNodesByPage(a, b, c, PageMatch.Overlapping);
+    }
+
+    /// <summary>
+    /// Returns the nodes of type c that match pages a to b under the rule m. For example, a
+    /// paragraph on pages 2 to 4 is returned for the range 3 to 3 only with Overlapping, and for
+    /// the range 2 to 3 with Overlapping and Starting but not with Within.
+    /// </summary>
+    internal IList<ZenbeMex.Node> CollectNodesByPage(int a, int b, ZenbeMex.NodeType c, PageMatch m)
     {
         // Pages are 1-based. With 10 pages, a start of 0 or 11 throws here, and (a=3, b=2) passes
         // this check but fails the next one because b < a.
@@ -92,11 +107,11 @@
         }
         BuildPageMap();
         IList<ZenbeMex.Node> list = new List<ZenbeMex.Node>();
-        this.CollectNodes(a, b, c, list);
+        this.CollectNodes(a, b, c, m, list);
         return list;
     }
 
-    private void CollectNodes(int a, int b, ZenbeMex.NodeType c, IList<ZenbeMex.Node> l)
+    private void CollectNodes(int a, int b, ZenbeMex.NodeType c, PageMatch m, IList<ZenbeMex.Node> l)
     {
         for (int i = a; i <= b; i++)
         {
@@ -116,9 +131,10 @@
                 }
                 if (c == ZenbeMex.NodeType.Any || node.NodeType == c)
                 {
-                    // A node that spans several pages sits in each of those pages' lists, so this
-                    // check keeps it once, at its first page in the range.
-                    if (!l.Contains(node))
+                    // A node that spans several pages sits in each of those pages' lists, so the
+                    // Contains check keeps it once, at its first page in the range. The range test
+                    // comes first, so a rejected node never causes a scan of the result list.
+                    if (MatchesRange(node, a, b, m) && !l.Contains(node))
                     {
                         l.Add(node);
                     }
@@ -171,6 +187,27 @@
             return a.GetAncestor(ZenbeMex.NodeType.HeaderFooter) != null;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Applies the rule m to a node that is already known to cover at least one page from b to c.
+    /// Page overrides count here as well, because the pages come from StartPageOf and EndPageOf.
+    /// </summary>
+    private bool MatchesRange(ZenbeMex.Node a, int b, int c, PageMatch m)
+    {
+        switch (m)
+        {
+            case PageMatch.Starting:
+            {
+                int num = this.StartPageOf(a);
+                return num >= b && num <= c;
+            }
+            case PageMatch.Within:
+                return this.StartPageOf(a) >= b && EndPageOf(a) <= c;
+            default:
+                // Overlapping needs no page lookup, since every candidate covers a page in range.
+                return true;
+        }
     }
 
     private void BuildPageMap()
@@ -252,6 +289,29 @@
         this.startPages.Clear();
         endPages.Clear();
     }
+
+    /// <summary>
+    /// Rules for choosing the nodes that belong to a page range.
+    /// </summary>
+    internal enum PageMatch
+    {
+        /// <summary>
+        /// Any node that covers at least one page of the range, even if it starts before the range
+        /// or ends after it.
+        /// </summary>
+        Overlapping,
+
+        /// <summary>
+        /// Only nodes whose first page is in the range, so ranges that do not overlap never share
+        /// a node.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// Only nodes whose first and last pages are both in the range.
+        /// </summary>
+        Within
+    }
 }
 internal static class ColumnNameHelper
 {
